The first-ending tests for chapter 2 check only one way of failing each level. The 2-4 test is named for an unsaved or failed music box, yet it covers only the unsaved case with IsSuccess already true. A box that is saved but failed, or neither saved nor successful, is never tried. The 2-6 test only leaves IsSuccess unset and never sets it to false. Each of these paths should load Level2_Ending1 and record the level's number. The check should also prove that NextLevel wrote that number itself, and not that an earlier value was left behind.

Three levels have a failure test that ends the same way: call the controller's NextLevel, step one frame, then assert the recorded Chapter2EndLevel and that the active scene is Level2_Ending1. In 2-3 the expected number is 3, in 2-4 it is 4 and in 2-6 it is 6. Each test repeats those four lines, and each drives exactly one input into the failure.

The gap is clearest in 2-4. The test is called UnsavedOrFailedBoxLoadsTheFirstEnding, but it sets IsSuccess to true, skips SaveDataFromGameControl and then asserts the ending. So "unsaved" is covered and "failed" is not. A level that sent a saved-but-failed box on to 2-5 would pass this test. So would a level that treated an unsaved box with no success flag in some other way.

From the test's name, I infer that the success path probably needs both the save and the flag. Only that pairing should leave the chapter, and the other three pairings should all end it.

In 2-6, WithoutSuccessTheRoomLoadsTheFirstEnding never touches IsSuccess. That covers a flag that was never set. It does not cover a flag set to false, which is what a Fungus block that writes the variable would leave. Both should count as "without success".

A second weakness is shared by all three tests. Chapter2EndLevel is read after NextLevel, but nothing clears it first. If the GameController kept a 4 from somewhere else, a 2-4 controller that recorded nothing would still pass. The 2-2 success test already deals with this for IsLevel22Success by clearing it before NextLevel. I want the same guarantee for the end level.

So I will move the ending check into one protected helper on the abstract base class, next to RunUntil, At and Alpha. It takes the call to make and the expected end level. It sets Chapter2EndLevel to 0, runs the call, steps a frame, then asserts the number and the scene name. No level here is numbered 0, so a stale or missing write shows up as 0 rather than passing. This assumes Chapter2EndLevel can be assigned from a test the way IsLevel22Success is, which is probably so, since the tests already write GameController fields directly. The helper takes an Action instead of the controller because the three controllers share no type that declares NextLevel. I pass it as a lambda, not a method group, so an optional parameter on NextLevel cannot break the conversion.

I considered adding separate [Fact] methods for each new combination. Turning the existing tests into [Theory] methods is better, because the names stay the same and the body stays one short sequence. The 2-4 theory takes saved and success and gets three rows: (false, true), which is the old case unchanged, then (true, false) and (false, false). The (true, true) row is left out because that pairing leads to level2-5 in the main 2-4 test. The 2-6 theory takes a clearedFlag bool. The false row is exactly the old test, and the true row sets IsSuccess to false before NextLevel. The 2-3 failure test keeps its single path and just uses the helper. Its comment about recording 3 still holds.

Here are two example rows. With 2-4 (saved = true, success = false), the room is built, IsSuccess is set to false and SaveDataFromGameControl runs. Chapter2EndLevel is then zeroed and NextLevel is called. After one frame the test expects 4 and Level2_Ending1. Today nothing checks this case at all. With 2-6 (clearedFlag = true), Room runs, IsSuccess becomes false, and the expected outcome is 6 and Level2_Ending1. Today only the unset flag is checked.

There are a few edge cases. The order in the 2-4 theory matches the main test: the flag is set before the save, so a save that stores the flag's current value sees the row's value. In 2-3 the new zeroing happens after Stage(false) and CatchWaves. It does not affect IsLevel22Success, which decides the failure there. It only makes sure that the 3 read afterwards was written by NextLevel. xUnit builds a fresh class instance for each theory row, and Room calls Level each time, so the rows do not share a flowchart.

Nothing outside the file calls these tests or the new helper, and no existing name changes. The two Fact methods become Theory methods with the same names. No assertion is dropped. The old checks of end level and scene now live in the helper, with the zeroing added first, so every old case asserts at least what it did before. I will also extend the header comment so it says that 2-3, 2-4 and 2-6 are checked on each path to the first ending.

@@ -3,7 +3,8 @@
  * objects its controller reads. It then steps frames, moves and presses the mouse, clicks, fires
  * events and calls the controller's entry points where animation events or Fungus blocks would.
  * Results are read back from flowchart block counts, animator states, renderer alphas,
- * GameController fields and the active scene's name. Level must run before Ran, because it creates
+ * GameController fields and the active scene's name. Levels 2-3, 2-4 and 2-6 are also checked on
+ * every way they can fall to the first ending. Level must run before Ran, because it creates
  * the Flowchart that Ran reads. After the language is set to "en", expected texts read "en: " plus
  * a key.
  */
@@ -83,6 +84,20 @@
     /// MeshRenderer objects.
     /// </summary>
     protected static float Alpha(GameObject go) { return go.GetComponent<Renderer>().material.color.a; }
+
+    /// <summary>
+    /// Clears the recorded end level, calls nextLevel, steps one frame and asserts that the first
+    /// ending loaded with endLevel recorded. No level is numbered 0, so a stale or missing record
+    /// fails.
+    /// </summary>
+    protected static void LoadsFirstEnding(Action nextLevel, int endLevel)
+    {
+        GameController._instance.Chapter2EndLevel = 0;
+        nextLevel();
+        Host.Frame();
+        Assert.Equal(endLevel, GameController._instance.Chapter2EndLevel);
+        Assert.Equal("Level2_Ending1", SceneManager.GetActiveScene().name);
+    }
 }
 
 public class Level22Tests : Chapter2MusicTest
@@ -348,11 +363,8 @@
         Assert.Null(GameObject.Find("caught"));
         Assert.False(level.Girl.activeSelf);
         Assert.False(level.GirlOutLine.activeSelf);
-        level.NextLevel();
-        Host.Frame();
         // Records 3 as the chapter's end level before loading the first ending.
-        Assert.Equal(3, GameController._instance.Chapter2EndLevel);
-        Assert.Equal("Level2_Ending1", SceneManager.GetActiveScene().name);
+        LoadsFirstEnding(() => level.NextLevel(), 3);
     }
 }
 
@@ -498,16 +510,19 @@
         Assert.Equal("level2-5", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void UnsavedOrFailedBoxLoadsTheFirstEnding()
+    // Only a save with IsSuccess set leads on to 2-5; IsSuccess alone with no save, a saved box
+    // that failed, and a box neither saved nor successful all lead to the first ending, and 4 is
+    // recorded.
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void UnsavedOrFailedBoxLoadsTheFirstEnding(bool saved, bool success)
     {
         Room();
-        // IsSuccess alone, with no save, still leads to the first ending, and 4 is recorded.
-        flow.SetBooleanVariable("IsSuccess", true);
-        level.NextLevel();
-        Host.Frame();
-        Assert.Equal(4, GameController._instance.Chapter2EndLevel);
-        Assert.Equal("Level2_Ending1", SceneManager.GetActiveScene().name);
+        flow.SetBooleanVariable("IsSuccess", success);
+        if (saved) level.SaveDataFromGameControl();
+        LoadsFirstEnding(() => level.NextLevel(), 4);
     }
 }
 
@@ -741,14 +756,15 @@
         Assert.Equal("level2-7", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void WithoutSuccessTheRoomLoadsTheFirstEnding()
+    // Whether IsSuccess is left unset or set to false, the level records 6 as the end level and
+    // loads the first ending.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WithoutSuccessTheRoomLoadsTheFirstEnding(bool clearedFlag)
     {
         Room();
-        // Without IsSuccess, the level records 6 as the end level and loads the first ending.
-        level.NextLevel();
-        Host.Frame();
-        Assert.Equal(6, GameController._instance.Chapter2EndLevel);
-        Assert.Equal("Level2_Ending1", SceneManager.GetActiveScene().name);
+        if (clearedFlag) flow.SetBooleanVariable("IsSuccess", false);
+        LoadsFirstEnding(() => level.NextLevel(), 6);
     }
 }
